The console tests cover too little, and they are bundled too tightly. All four error cases share one test, so when an early case fails the later ones never run. Pixel conversion is checked only for red and blue, never green or the extreme colours. Only one boot-logo size is round-tripped, and the help text is checked for one job only. Nothing checks that logo.exe and LogoBuilder.exe read and write the same files. I want each error case reported on its own, and the conversion checked per colour channel. Both known boot-logo sizes should round-trip, and the two programs should be shown to agree.

Right now the help check runs logo.exe with "unpack" and "logo.bin" and expects exit code 0 and the usage line. The usage line lists four jobs, unpack, pack, bl2img and img2bl, but only unpack is tried. If one job were ever read before the argument count was checked, for example by opening the path it was given, this test would not catch it. The comment there is also wrong: it speaks of "two arguments after the job name", but the call passes the job name and a single path. I will make the test a theory over all four job names, each with one path, and reword the comment so it matches.

The img2bl test builds a 3x2 picture with five red pixels and one blue pixel. It expects twelve bytes: 00 F8 five times, then 1F 00. That pins the red and blue ends of RGB565 and the row order. Green, the only six-bit channel, is never checked, and neither are full white and black. A green of 255 should give 0x07E0, stored little-endian as E0 07. White should give FF FF and black 00 00. A conversion that shifted green by three instead of two, or masked it to five bits, would pass today. A one-pixel theory with colour and expected bytes in each InlineData row covers this cheaply, and a failure names the colour that broke.

The 1x1 picture should be safe for img2bl. The 3x2 picture shows that img2bl takes any size and writes raw pixels with no header, so a single pixel should give exactly two bytes.

Bl2img is the other direction. A boot logo holds no width or height, so the program has to infer the size from the file length. Only 480 x 854, or 819,840 bytes, is checked. The LogoBuilder test shows that a 540 x 960 boot logo of 1,036,800 bytes is also turned back into a picture by LogoBuilder's -unpack switch. logo.exe's bl2img probably shares that size list, and a test should say so instead of leaving it implied. The round-trip test becomes a theory over both sizes. I also add a check on the intermediate file length, width times height times two. That way a wrong img2bl output is reported as a wrong length, not as a confusing pixel mismatch after bl2img.

The biggest structural weakness is WrongInput_EndsWithLogosMessageAndCode. It runs four unrelated error paths one after another: an unknown job (code 1), an overrunning data length (code 3), an empty folder to pack (code 4), and an unknown boot-logo length (code 7). xUnit stops a test at its first failed assertion. If the unknown-job message changed, the data-length, empty-folder and unknown-size checks would never run, and the report would show one red test where there may be several separate problems. The file's opening comment already says each error case checks its own exit code and message, and that should hold at the level of tests too.

I will split the method into four tests. Each keeps its own assertions unchanged: the same exit codes and the same message fragments, "Unknown arguments collection", "Error in data length", "No images found" and "Unknown image size". No check is loosened. Each new test that needs a scratch folder creates its own dir with TestFiles.NewDir(), where the old method shared one. The unknown-job test needs no folder at all, because it passes the placeholder paths "a" and "b".

Two of the split tests also take a second input. The unknown-job test becomes a theory over "explode" and "repack". "repack" looks like a real job but is not one of the four in the usage line, so it should also end with code 1 and the same message. The unknown-length test becomes a theory over 1000 bytes and 480 * 854 * 2 + 2 bytes. The second length is one pixel more than a known size. It checks that the length lookup is exact and does not accept something near a known length. I reword the comment above that File.WriteAllBytes call to cover both lengths, since it currently speaks only of 1000 bytes.

The data-length test keeps its setup exactly. It reads the packed logo and writes the whole file's length, as an int, at offset 516. The comment explains that offset as the field after the 512-byte header and the 4-byte block count. This claims 512 bytes more data than follow the header, and unpack should end with code 3. I do not add other corruptions here, such as a truncated file. The code gives no sign of whether the program reports those as the same error or fails in some other way, and I will not pin down behaviour I can only guess.

For the same reason I do not assert that a failed job leaves no output file behind. Nothing in the current tests says whether pack of an empty folder creates empty.bin before failing, or whether bl2img touches odd.png. Those would be new claims about the program, not tests of known behaviour.

The last gap is agreement between the two programs. Today logo.exe is round-tripped with itself, and LogoBuilder's -u and -p are round-tripped with themselves. A logo that LogoBuilder unpacks and logo.exe repacks is never checked. Neither is a logo that logo.exe unpacks and LogoBuilder packs. If the two programs drifted apart in how they write project.txt or the header, each self-round-trip would still pass, while files moved from one program to the other would break. A new test does both cross directions and compares each result byte for byte with the original packed logo. It then turns img3.png into a boot logo once with img2bl and once with -bootlogo, and expects the two files to be identical. -bootlogo is already known to give raw 16-bit pixels of the right length, so identical bytes is the natural claim.

For a concrete case, take the packed logo from TestFiles.PackedLogo(). Unpacked by logo.exe into folder A and packed by LogoBuilder -p, it should give exactly the original bytes. Today no test would notice if it did not. For bl2img, a zero-filled file of 819,842 bytes should now produce exit code 7 with "Unknown image size". Today only a 1000-byte file is tried.

The opening comment changes in one sentence. It now says that each error case is its own test, so that one failing case does not hide another. It also says that pixel conversion is checked per colour, and that the two programs are checked against each other. Nothing outside the test class depends on these test names, so renaming and splitting the error method is safe. TestFiles.Run already accepts both two and three arguments after the program name, so the calls here use forms that already appear in the file.

@@ -2,7 +2,9 @@
  * Runs logo.exe and LogoBuilder.exe as child processes and checks their exit codes, their printed
  * text and the files they write. Most tests get their input by packing the project that TestFiles
  * writes: a 512-byte header, one 768-byte binary block and two pictures. Unpacking and repacking
- * can then be compared byte for byte. Each error case checks its own exit code and message.
+ * can then be compared byte for byte. Each error case is a test of its own, so one failing case
+ * does not hide the others, and checks its own exit code and message. Pixel conversion is checked
+ * colour by colour, and logo.exe and LogoBuilder.exe are checked against each other.
  */
 using System;
 using System.Drawing;
@@ -16,12 +18,16 @@
     /// </summary>
     public class ConsoleJobTests
     {
-        [Fact]
-        public void Logo_WithFewerThanThreeArguments_PrintsHelp()
-        {
-            // Two arguments after the job name are too few: help is printed, and the exit code is
-            // still 0.
-            var result = TestFiles.Run("logo.exe", "unpack", "logo.bin");
+        [Theory]
+        [InlineData("unpack", "logo.bin")]
+        [InlineData("pack", "folder")]
+        [InlineData("bl2img", "boot_logo")]
+        [InlineData("img2bl", "picture.png")]
+        public void Logo_WithFewerThanThreeArguments_PrintsHelp(string job, string path)
+        {
+            // A job name and one path make two arguments, which are too few whatever the job:
+            // help is printed, and the exit code is still 0.
+            var result = TestFiles.Run("logo.exe", job, path);
             Assert.Equal(0, result.Item1);
             Assert.Contains("logo unpack|pack|bl2img|img2bl path1 path2", result.Item2);
         }
@@ -95,17 +101,44 @@
             Assert.Equal(new byte[] { 0, 0xF8, 0, 0xF8, 0, 0xF8, 0, 0xF8, 0, 0xF8, 0x1F, 0 }, File.ReadAllBytes(bootLogo));
         }
 
-        [Fact]
-        public void Bl2img_OfABootLogoOfAKnownLength_GivesThePictureBack()
+        [Theory]
+        [InlineData(255, 0, 0, 0x00, 0xF8)]
+        [InlineData(0, 255, 0, 0xE0, 0x07)]
+        [InlineData(0, 0, 255, 0x1F, 0x00)]
+        [InlineData(255, 255, 255, 0xFF, 0xFF)]
+        [InlineData(0, 0, 0, 0x00, 0x00)]
+        public void Img2bl_OfOnePixel_WritesItsRgb565Value(int red, int green, int blue, int low, int high)
+        {
+            string dir = TestFiles.NewDir();
+            string picture = Path.Combine(dir, "pixel.png");
+            // A 1x1 picture gives exactly one 16-bit pixel. Green has six bits, so 255 becomes
+            // 0x07E0, stored low byte first as E0 07.
+            using (var bitmap = new Bitmap(1, 1))
+            {
+                bitmap.SetPixel(0, 0, Color.FromArgb(red, green, blue));
+                bitmap.Save(picture);
+            }
+            string bootLogo = Path.Combine(dir, "boot_logo");
+
+            Assert.Equal(0, TestFiles.Run("logo.exe", "img2bl", picture, bootLogo).Item1);
+
+            Assert.Equal(new byte[] { (byte)low, (byte)high }, File.ReadAllBytes(bootLogo));
+        }
+
+        [Theory]
+        [InlineData(480, 854)]
+        [InlineData(540, 960)]
+        public void Bl2img_OfABootLogoOfAKnownLength_GivesThePictureBack(int width, int height)
         {
             string dir = TestFiles.NewDir();
             string picture = Path.Combine(dir, "picture.png");
-            // 480 x 854 x 2 = 819,840 bytes, a length the program must recognise, since a boot
-            // logo holds only pixels and no size.
-            using (Bitmap bitmap = TestFiles.Picture(480, 854))
+            // 480 x 854 x 2 = 819,840 bytes and 540 x 960 x 2 = 1,036,800 bytes are lengths the
+            // program must recognise, since a boot logo holds only pixels and no size.
+            using (Bitmap bitmap = TestFiles.Picture(width, height))
                 bitmap.Save(picture);
             string bootLogo = Path.Combine(dir, "boot_logo");
             Assert.Equal(0, TestFiles.Run("logo.exe", "img2bl", picture, bootLogo).Item1);
+            Assert.Equal(width * height * 2, new FileInfo(bootLogo).Length);
             string back = Path.Combine(dir, "back.png");
 
             var result = TestFiles.Run("logo.exe", "bl2img", bootLogo, back);
@@ -117,15 +150,21 @@
             TestFiles.AssertSamePicture(picture, back);
         }
 
-        [Fact]
-        public void WrongInput_EndsWithLogosMessageAndCode()
-        {
-            string dir = TestFiles.NewDir();
-            // An unknown job name fails with exit code 1.
-            var unknown = TestFiles.Run("logo.exe", "explode", "a", "b");
+        [Theory]
+        [InlineData("explode")]
+        [InlineData("repack")]
+        public void UnknownJob_EndsWithCode1(string job)
+        {
+            // An unknown job name fails with exit code 1, even one that looks like a real job.
+            var unknown = TestFiles.Run("logo.exe", job, "a", "b");
             Assert.Equal(1, unknown.Item1);
             Assert.Contains("Unknown arguments collection", unknown.Item2);
-
+        }
+
+        [Fact]
+        public void Unpack_OfADataLengthThatOverrunsTheFile_EndsWithCode3()
+        {
+            string dir = TestFiles.NewDir();
             // The data length after the header says more than the file holds.
             byte[] logo = File.ReadAllBytes(TestFiles.PackedLogo());
             // Offset 516 holds the data length, after the header and the 4-byte block count.
@@ -137,16 +176,28 @@
             // A data length that overruns the file ends with exit code 3.
             Assert.Equal(3, brokenResult.Item1);
             Assert.Contains("Error in data length", brokenResult.Item2);
-
+        }
+
+        [Fact]
+        public void Pack_OfAFolderWithoutPictures_EndsWithCode4()
+        {
+            string dir = TestFiles.NewDir();
             // An empty folder has no pictures to pack: exit code 4.
             var nothing = TestFiles.Run("logo.exe", "pack", TestFiles.NewDir(), Path.Combine(dir, "empty.bin"));
             Assert.Equal(4, nothing.Item1);
             Assert.Contains("No images found", nothing.Item2);
-
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(480 * 854 * 2 + 2)]
+        public void Bl2img_OfAnUnknownLength_EndsWithCode7(int length)
+        {
+            string dir = TestFiles.NewDir();
             string odd = Path.Combine(dir, "boot_logo");
-            // 1000 bytes is no length the size list knows, so bl2img cannot pick a width and
-            // height: exit code 7.
-            File.WriteAllBytes(odd, new byte[1000]);
+            // 1000 bytes is no length the size list knows, and neither is one pixel more than
+            // 480 x 854, so bl2img cannot pick a width and height: exit code 7.
+            File.WriteAllBytes(odd, new byte[length]);
             var oddResult = TestFiles.Run("logo.exe", "bl2img", odd, Path.Combine(dir, "odd.png"));
             Assert.Equal(7, oddResult.Item1);
             Assert.Contains("Unknown image size", oddResult.Item2);
@@ -173,5 +224,32 @@
             Assert.Equal(0, TestFiles.Run("LogoBuilder.exe", "-unpack", bootLogo, back).Item1);
             TestFiles.AssertSamePicture(Path.Combine(dir, "img3.png"), back);
         }
+
+        [Fact]
+        public void LogoAndLogoBuilder_ReadAndWriteTheSameFiles()
+        {
+            string logo = TestFiles.PackedLogo();
+            // Unpacked by one program and packed by the other, in both directions, the logo must
+            // come back byte for byte.
+            string byLogo = TestFiles.NewDir();
+            Assert.Equal(0, TestFiles.Run("logo.exe", "unpack", logo, byLogo).Item1);
+            string packedByBuilder = Path.Combine(TestFiles.NewDir(), "logo.bin");
+            Assert.Equal(0, TestFiles.Run("LogoBuilder.exe", "-p", byLogo, packedByBuilder).Item1);
+            Assert.Equal(File.ReadAllBytes(logo), File.ReadAllBytes(packedByBuilder));
+
+            string byBuilder = TestFiles.NewDir();
+            Assert.Equal(0, TestFiles.Run("LogoBuilder.exe", "-u", logo, byBuilder).Item1);
+            string packedByLogo = Path.Combine(TestFiles.NewDir(), "logo.bin");
+            Assert.Equal(0, TestFiles.Run("logo.exe", "pack", byBuilder, packedByLogo).Item1);
+            Assert.Equal(File.ReadAllBytes(logo), File.ReadAllBytes(packedByLogo));
+
+            // The boot logo img2bl makes from a picture is the same file -bootlogo makes from it.
+            string picture = Path.Combine(byLogo, "img3.png");
+            string fromLogo = Path.Combine(byLogo, "boot_logo_logo");
+            string fromBuilder = Path.Combine(byLogo, "boot_logo_builder");
+            Assert.Equal(0, TestFiles.Run("logo.exe", "img2bl", picture, fromLogo).Item1);
+            Assert.Equal(0, TestFiles.Run("LogoBuilder.exe", "-bootlogo", picture, fromBuilder).Item1);
+            Assert.Equal(File.ReadAllBytes(fromLogo), File.ReadAllBytes(fromBuilder));
+        }
     }
 }
